With relative graphs switched on in the compare panel, axis ranges go wrong as soon as the set of compared panels changes. A panel taken out of the comparison keeps the stretched axes, and so does a graph left with nothing to compare against. Tick counts never come back down, and only the first panel's tabs decide which tabs are handled. Each tab's shared range should reflect exactly the graphs being compared there now. Any graph that is no longer compared should return to its own scale, so that it can be read correctly.

`SetAllRelativeGraphScale` is the only place that decides whether graphs share an axis range. In relative mode it merges the minimum, maximum and tick counts of all panels on a tab and pushes the result into every graph with `SetAxisMinMaxValue`. In the other mode it calls `ResetGraph` on each graph. That works for a fixed set of panels that is toggled on and off, but nothing keeps track of which graphs are currently on a foreign scale. Most of the faults follow from that.

The clearest case is a panel that leaves. `Remove` takes the panel off the list and unhooks grab and scroll, and nothing there touches its graphs. Suppose panel A has a y range of 0–50 with 5 ticks, and it is compared with B at 10–80 with 6 ticks. Both graphs are set to 0–80 with 6 ticks. When A is dragged out it still shows 0–80, although it is now a panel of its own and its data fills little more than half the axis.

B has the same trouble. With only two panels, `TestForRemoval` detaches the last one through `Remove(lastPanel, false)`, which again undoes only the event links. With three panels of which only two have axis graphs, removing one of those two leaves one panel with a graph. The check `usedIndices <= 1` then returns from the whole method, and the remaining graph stays on the range it got from a panel that has gone.

Tick counts have a quieter fault. The merge reads `AxisNumTicks` straight from the axis, which is the same value the previous merge has just set. Take graphs with 5, 6 and 9 ticks: after sharing, all three read 9. If the one with 9 leaves, the present lines compute the maximum of 9 and 9, so the other two stay at 9 when they should drop to 6. The count can only grow until relative mode is switched off.

The loop bound is wrong as well. `TabCount` comes from the first panel, so if that panel has two tabs and the others three, the third tab is never shared or reset. In the opposite case `panel.Graphs[tabIndex]` is read on a panel that has fewer tabs than the first, which probably runs past the end of its graphs. I take the largest tab count among the panels and read graphs through a small `GetGraph` that gives null beyond a panel's own tabs.

The simplest repair for the leaving panel would be to call `ResetGraph` on everything in `Remove`. I don't want that, because it would also redraw graphs that were never on a shared scale. I prefer to remember what was shared: `_sharedScales` holds, per panel and graph, the scale the graph had of its own and the scale it read back after sharing. `ReleaseGraphs` then resets only graphs that have such a record and does nothing for the rest.

That record also solves the tick problem. Another way would be to reset every graph before each merge and read it fresh, but that relies on `ResetGraph` having finished its work by the time it returns, which I would have to check. With the record, `GetOwnScale` returns the remembered own scale as long as the graph still reads exactly what sharing left on it. In the example above, the graphs with 5 and 6 ticks are merged from 5 and 6 again and both get 6, provided `FixMinMaxAxisTicksAllGraphs` leaves the count it is given.

The comparison with the read-back scale matters because a graph may be redrawn with new data while it is compared. If its values differ from what was applied, the record is out of date and the live values count as its own, which is what the present merge uses anyway. I compare minimum, maximum and ticks together, so it makes no difference whether `MinValue` and `MaxValue` follow the range set on the axis or keep describing the data. One gap remains: a redrawn graph that lands on exactly the applied scale is taken for unchanged. I accept that, since the next reset clears it.

Own scales for a tab have to be read before any graph on it is changed, as the present code does by collecting first and applying afterwards. I keep that order. The merge itself moves into a small `AxisScale` value with a `Union`, which replaces the `init` flag and its three conditional expressions. Because the first graph seeds the result, zero starting values still cannot widen a range: 10–80 merged with 20–60 gives 10–80, as it does today.

The decision to share now has to be made per tab. Today a graph that is alone on its tab still has its own range pushed back into it as long as two panels have axis graphs somewhere. After the change, a tab with fewer than two axis graphs shares nothing, and a graph there that still carries a shared scale is released. A lone graph that never shared is left alone, so it no longer goes through `SetAxisMinMaxValue` at all.

The mode itself keeps its rule: `_synchGraphs` changes only when at least two panels have an axis graph. It stays on when the comparison temporarily drops below that, and a panel that joins later shares again once the graphs are refreshed. Relative mode off still calls `ResetGraph` on every graph in the comparison, because something else may rely on that redraw, and it then clears the records. `ToggleRelativeGraphs`, `RefreshRelativeGraphs` and `SetAllRelativeGraphScale` keep their signatures.

A panel that is being closed needs care. It also reaches `Remove`, through its `OnClose` handler, and resetting graphs on something about to be destroyed is pointless and possibly harmful. So the close handler drops the panel's record first, and `Remove` then finds nothing to release. The panel left behind is still released normally. As a further guard, `ReleaseGraph` only resets a graph whose `AxisGraph` is still alive.

Compare panels come about in several ways: from a list of map objects through the info action, and by dropping one info panel onto another. None of those calls needs to change, since the creation methods and `Remove` keep their parameters. A user notices only that axes return to normal after a panel leaves, that tick counts shrink again, and that tabs beyond the first panel's count take part.

A test should share three panels with 5, 6 and 9 ticks, remove the last and expect 6 on the others, with the removed one back at 9 and its own range. A second should compare two panels with graphs and one without, remove a panel with a graph, and expect the remaining graph to be reset while the mode stays on. A third should mix panels with two and three tabs in both orders. The last should close a shared panel and check that `ResetGraph` is not called on it, but is called on the single panel left over.

@@ -5,7 +5,8 @@
  * InitComponents makes. Add reparents each panel and hooks its grab, scroll and close events.
  * Remove unhooks them, and when one or no panels remain, the compare panel closes and the last
  * panel takes its place. Header buttons toggle shared graph axis ranges across panels and focus
- * the camera on every compared map object.
+ * the camera on every compared map object. Axis ranges are shared per tab, and a graph that is no
+ * longer compared with another one goes back to its own range.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,19 @@
         private readonly Dictionary<InfoPanel, Action> _grabActions = new Dictionary<InfoPanel, Action>();
         
         /// <summary>
-        /// Whether graphs currently share axis ranges. It only changes inside
-        /// SetAllRelativeGraphScale, and only when at least two panels have an axis graph.
+        /// Whether graphs are asked to share axis ranges. It only changes inside
+        /// SetAllRelativeGraphScale, and only when at least two panels have an axis graph. It can
+        /// stay true while nothing is shared, so that a panel added later joins in again.
         /// </summary>
         private bool _synchGraphs;
+
+        /// <summary>
+        /// The graphs that are on a shared scale right now, per panel. Own is the scale the graph
+        /// had by itself, Applied is what it read back once the shared scale was set. A graph
+        /// without an entry here is on its own scale and needs no reset when its panel leaves.
+        /// </summary>
+        private readonly Dictionary<InfoPanel, Dictionary<WMG_GraphRenderer, (AxisScale Own, AxisScale Applied)>> _sharedScales =
+            new Dictionary<InfoPanel, Dictionary<WMG_GraphRenderer, (AxisScale Own, AxisScale Applied)>>();
 
         /// <summary>
         /// Makes repeated InitComponents calls return early instead of adding a second set of
@@ -120,10 +130,10 @@
         private int PanelCount => Panels.Count;
 
         /// <summary>
-        /// Taken from the first panel only. It is 0 when nothing is compared, so the graph loop
-        /// then does nothing.
-        /// </summary>
-        private int TabCount => Panels.FirstOrDefault()?.TabsRect.TabCount ?? 0;
+        /// The largest tab count among the compared panels, so single panels can have fewer tabs.
+        /// It is 0 when nothing is compared, so the graph loop then does nothing.
+        /// </summary>
+        private int TabCount => Panels.Select(p => p.TabsRect.TabCount).DefaultIfEmpty(0).Max();
         
         private RectTransform PanelsRoot => _scrollRect.content;
         
@@ -262,7 +272,7 @@
                 });
                 panel.Header.OnGrabbed += _grabActions[panel];
                 panel.OnScroll.AddListener(SyncScroll);
-                panel.OnClose +=() => Remove(panel);
+                panel.OnClose +=() => RemoveClosed(panel);
             }
             
             FitInfoPanels();
@@ -271,8 +281,19 @@
         }
 
         /// <summary>
-        /// Always unhooks grab and scroll. With removalTest false it stops there, which is how
-        /// TestForRemoval detaches the last panel without recursing. Otherwise it clears the
+        /// Removes a panel that is being closed. Its shared scales are forgotten first, so Remove
+        /// does not reset graphs that are about to disappear.
+        /// </summary>
+        private void RemoveClosed(InfoPanel panel)
+        {
+            _sharedScales.Remove(panel);
+            Remove(panel);
+        }
+
+        /// <summary>
+        /// Always unhooks grab and scroll and puts graphs on a shared scale back on their own.
+        /// With removalTest false it stops there, which is how TestForRemoval detaches the last
+        /// panel without recursing. Otherwise it clears the
         /// compared state and either closes this panel or refreshes the header and graphs.
         /// </summary>
         internal void Remove(InfoPanel panel, bool removalTest = true)
@@ -282,6 +303,7 @@
             panel.Header.OnGrabbed -= _grabActions[panel];
             _grabActions.Remove(panel);
             panel.OnScroll.RemoveListener(SyncScroll);
+            ReleaseGraphs(panel);
 
             if (!removalTest) return;
             
@@ -313,8 +335,8 @@
             {
                 var lastPanel = Panels[0];
                 lastPanel.SetFreeMovingParent();
-                // Only the event links are undone here, so this panel stays open until the Close
-                // below.
+                // Only the event links and shared graph scales are undone here, so this panel
+                // stays open until the Close below.
                 Remove(lastPanel, false);
                 lastPanel.SetCompared(false);
                 
@@ -393,6 +415,45 @@
         #region GRAPHS
 
         /// <summary>
+        /// Axis range and tick counts of one graph, or of several graphs merged together. The x
+        /// and y components belong to the x and y axis.
+        /// </summary>
+        private readonly struct AxisScale
+        {
+            public readonly Vector2 Min;
+            public readonly Vector2 Max;
+            public readonly Vector2Int Ticks;
+
+            public AxisScale(Vector2 min, Vector2 max, Vector2Int ticks)
+            {
+                Min = min;
+                Max = max;
+                Ticks = ticks;
+            }
+
+            /// <summary>
+            /// The smallest scale covering both. For example, y ranges 0–50 with 5 ticks and 10–80
+            /// with 6 ticks give 0–80 with 6 ticks.
+            /// </summary>
+            public AxisScale Union(AxisScale other)
+            {
+                return new AxisScale(
+                    Vector2.Min(Min, other.Min),
+                    Vector2.Max(Max, other.Max),
+                    Vector2Int.Max(Ticks, other.Ticks));
+            }
+
+            /// <summary>
+            /// Exact comparison. The == operator of Vector2 is approximate and would treat very
+            /// small ranges as equal.
+            /// </summary>
+            public bool Matches(AxisScale other)
+            {
+                return Min.Equals(other.Min) && Max.Equals(other.Max) && Ticks.Equals(other.Ticks);
+            }
+        }
+
+        /// <summary>
         /// Flips the current mode. If fewer than two panels have axis graphs, nothing changes and
         /// the flag stays as it was.
         /// </summary>
@@ -401,6 +462,10 @@
             SetAllRelativeGraphScale(!_synchGraphs);
         }
 
+        /// <summary>
+        /// Applies the current mode again, which is needed whenever the compared panels or their
+        /// graphs have changed.
+        /// </summary>
         public void RefreshRelativeGraphs()
         {
             SetAllRelativeGraphScale(_synchGraphs);
@@ -409,53 +474,27 @@
         /// <param name="relativeOn"> If true - graphs will use relative axis scales based on all graphs currently being added. If false -- each graph will use their own min-max values. Any added graphs after this is set, will be set accordingly. </param>
         public void SetAllRelativeGraphScale(bool relativeOn)
         {
-            // For each tab index it merges the axis graphs of all panels into the smallest
-            // minimum, the largest maximum and the largest tick counts, then applies them to each.
-            // For example, y ranges 0–50 with 5 ticks and 10–80 with 6 ticks both become 0–80 with
-            // 6 ticks.
             if (PanelCount == 0) return;
 
-            for (var tabIndex = 0; tabIndex < TabCount; tabIndex++)
-            {
-                // Counts panels having an axis graph on any tab, not just this tab. The return
-                // leaves the whole method, not only this tab.
-                var usedIndices = Panels.Count(p => p.Graphs.Any(g => g?.AxisGraph));
-                if (usedIndices <= 1) return;
-                
-                _synchGraphs = relativeOn;
-                
+            // Counts panels having an axis graph on any tab. With fewer than two there is nothing
+            // to compare: the mode stays as it was, but no graph may be left on a shared scale.
+            if (Panels.Count(HasAnyAxisGraph) <= 1)
+            {
+                foreach (var panel in Panels)
+                {
+                    ReleaseGraphs(panel);
+                }
+                return;
+            }
+
+            _synchGraphs = relativeOn;
+
+            var tabCount = TabCount;
+            for (var tabIndex = 0; tabIndex < tabCount; tabIndex++)
+            {
                 if (relativeOn)
                 {
-                    var renderersWithAxisGraph = new List<WMG_GraphRenderer>();
-                    Vector2 globalMinValue = Vector2.zero, globalMaxValue = Vector2.zero;
-                    Vector2Int globalAxisTicks = Vector2Int.zero;
-                    // The first graph found seeds the totals, so the zero starting values never
-                    // widen the ranges.
-                    bool init = false;
-                    foreach (var panel in Panels)
-                    {
-                        var graphRenderer = panel.Graphs[tabIndex];
-                        var axisGraph = graphRenderer?.AxisGraph;
-                        if (!axisGraph) continue;
-                        renderersWithAxisGraph.Add(graphRenderer);
-                        
-                        var localMinValue = graphRenderer.MinValue;
-                        var localMaxValue = graphRenderer.MaxValue;
-                        globalMinValue = init ? new Vector2(Mathf.Min(globalMinValue.x, localMinValue.x), Mathf.Min(globalMinValue.y, localMinValue.y)) : localMinValue;
-                        globalMaxValue = init ? new Vector2(Mathf.Max(globalMaxValue.x, localMaxValue.x), Mathf.Max(globalMaxValue.y, localMaxValue.y)) : localMaxValue;
-                        globalAxisTicks = init
-                            ? new Vector2Int(Mathf.Max(globalAxisTicks.x, axisGraph.xAxis.AxisNumTicks),
-                                Mathf.Max(globalAxisTicks.y, axisGraph.yAxis.AxisNumTicks))
-                            : new Vector2Int(axisGraph.xAxis.AxisNumTicks, axisGraph.yAxis.AxisNumTicks);
-
-                        init = true;
-                    }
-            
-                    foreach (var graphRenderer in renderersWithAxisGraph)
-                    {
-                        graphRenderer.SetAxisMinMaxValue(globalMinValue, globalMaxValue, globalAxisTicks);
-                        graphRenderer.FixMinMaxAxisTicksAllGraphs(false);
-                    }
+                    ShareAxisScale(tabIndex);
                 }
                 else
                 {
@@ -463,10 +502,129 @@
                     {
                         // Turning relative mode off resets each panel's graph for this tab,
                         // skipping panels with no graph there.
-                        panel.Graphs[tabIndex]?.ResetGraph();
+                        GetGraph(panel, tabIndex)?.ResetGraph();
                     }
                 }
             }
+
+            if (!relativeOn) _sharedScales.Clear();
+        }
+
+        /// <summary>
+        /// Merges the own scales of all axis graphs on one tab and applies the result to each of
+        /// them. A graph that is alone on its tab has nothing to share and gets its own scale back
+        /// if it was on a shared one.
+        /// </summary>
+        private void ShareAxisScale(int tabIndex)
+        {
+            var panels = Panels.Where(p => HasAxisGraph(p, tabIndex)).ToList();
+            if (panels.Count <= 1)
+            {
+                foreach (var panel in panels)
+                {
+                    ReleaseGraph(panel, tabIndex);
+                }
+                return;
+            }
+
+            // All own scales are read before the first graph is changed.
+            var ownScales = panels.Select(p => GetOwnScale(p, tabIndex)).ToList();
+            var sharedScale = ownScales.Aggregate((total, own) => total.Union(own));
+
+            for (var i = 0; i < panels.Count; i++)
+            {
+                ApplySharedScale(panels[i], tabIndex, ownScales[i], sharedScale);
+            }
+        }
+
+        private void ApplySharedScale(InfoPanel panel, int tabIndex, AxisScale ownScale, AxisScale sharedScale)
+        {
+            var graphRenderer = GetGraph(panel, tabIndex);
+            graphRenderer.SetAxisMinMaxValue(sharedScale.Min, sharedScale.Max, sharedScale.Ticks);
+            graphRenderer.FixMinMaxAxisTicksAllGraphs(false);
+
+            if (!_sharedScales.TryGetValue(panel, out var sharedGraphs))
+            {
+                sharedGraphs = new Dictionary<WMG_GraphRenderer, (AxisScale Own, AxisScale Applied)>();
+                _sharedScales.Add(panel, sharedGraphs);
+            }
+
+            // Read back instead of storing sharedScale, because the graph may adjust what it is
+            // given.
+            sharedGraphs[graphRenderer] = (ownScale, ReadScale(graphRenderer));
+        }
+
+        /// <summary>
+        /// The scale a graph has without any sharing. While the graph still reads what sharing left
+        /// on it, this is the remembered scale. Once it reads anything else it has been redrawn
+        /// since, and its current values are its own.
+        /// </summary>
+        private AxisScale GetOwnScale(InfoPanel panel, int tabIndex)
+        {
+            var graphRenderer = GetGraph(panel, tabIndex);
+            var currentScale = ReadScale(graphRenderer);
+
+            if (_sharedScales.TryGetValue(panel, out var sharedGraphs)
+                && sharedGraphs.TryGetValue(graphRenderer, out var shared)
+                && shared.Applied.Matches(currentScale))
+            {
+                return shared.Own;
+            }
+
+            return currentScale;
+        }
+
+        /// <summary>
+        /// Puts every graph of the panel that is on a shared scale back on its own one. Panels
+        /// without shared graphs are not touched.
+        /// </summary>
+        private void ReleaseGraphs(InfoPanel panel)
+        {
+            if (!_sharedScales.ContainsKey(panel)) return;
+
+            for (var tabIndex = 0; tabIndex < panel.TabsRect.TabCount; tabIndex++)
+            {
+                ReleaseGraph(panel, tabIndex);
+            }
+
+            _sharedScales.Remove(panel);
+        }
+
+        private void ReleaseGraph(InfoPanel panel, int tabIndex)
+        {
+            if (!_sharedScales.TryGetValue(panel, out var sharedGraphs)) return;
+            if (!HasAxisGraph(panel, tabIndex)) return;
+
+            var graphRenderer = GetGraph(panel, tabIndex);
+            if (sharedGraphs.Remove(graphRenderer))
+            {
+                graphRenderer.ResetGraph();
+            }
+        }
+
+        private static AxisScale ReadScale(WMG_GraphRenderer graphRenderer)
+        {
+            var axisGraph = graphRenderer.AxisGraph;
+            var ticks = new Vector2Int(axisGraph.xAxis.AxisNumTicks, axisGraph.yAxis.AxisNumTicks);
+            return new AxisScale(graphRenderer.MinValue, graphRenderer.MaxValue, ticks);
+        }
+
+        /// <summary>
+        /// Null when the panel has no graph on that tab or has fewer tabs than that.
+        /// </summary>
+        private static WMG_GraphRenderer GetGraph(InfoPanel panel, int tabIndex)
+        {
+            return tabIndex < panel.TabsRect.TabCount ? panel.Graphs[tabIndex] : null;
+        }
+
+        private static bool HasAxisGraph(InfoPanel panel, int tabIndex)
+        {
+            return GetGraph(panel, tabIndex)?.AxisGraph;
+        }
+
+        private static bool HasAnyAxisGraph(InfoPanel panel)
+        {
+            return Enumerable.Range(0, panel.TabsRect.TabCount).Any(tabIndex => HasAxisGraph(panel, tabIndex));
         }
         
         #endregion
